The open and close animation of the settings panels is fixed: always the same length and the same shrunken size. A scene should be able to choose both, and to switch the animation off so that panels and the highlight bar change without any motion. This matters for players who dislike movement and for menus with a different pace. Mouse areas must match the panel once it has settled, whatever length is chosen, and also while game time is slowed or stopped, which is not the case today. Scenes that choose nothing should look as they do now.

Opening or closing a settings panel runs through SetOptionsMenu, which starts the TweenMenu coroutine and scales the highlight bar. Every number in that path is a literal. The panel scales between .9 and full size in 0.1 s, the coroutine waits the same 0.1 s, and the bar takes 0.2 s. A scene that wants a calmer menu, or no movement at all, has nothing to set.

The literals also depend on each other without saying so in code. WaitToCalculateSubMenu waits 0.15 s before it rebuilds the mouse areas, and the comment in PressLink explains that this is meant to outlast the 0.1 s scale-in. If only the tween length became adjustable, a 0.3 s opening would have its areas measured at about half its run, while the panel is still growing, and nothing in this path would measure them again afterwards. So the rebuild delay has to be derived from the chosen length.

That delay has a second weakness which an adjustable length would make worse. It uses WaitForSeconds, which counts game time, whereas both tweens ignore the time scale and TweenMenu waits on Time.realtimeSinceStartup. At a time scale of 0.5 the rebuild comes after roughly 0.3 s of real time instead of 0.15 s. At a time scale of 0 it does not come at all, so the areas stay as the first pass measured them. An options menu is quite likely to be opened from a pause, so I want both waits on the same clock.

I add two public fields, panelTweenTime with a default of 0.1f and panelTweenScale with a default of 0.9f. Public fields suit this class: the main scene creates the menu in code and fills its public menuOptions list directly, so it can set two more values in the same manner. Existing scene code that sets neither gets the defaults, which are the present numbers.

I considered a third field for the highlight bar and decided against it. Today the bar takes exactly twice as long as the panel, 0.2 s against 0.1 s, so I keep that ratio and use panelTweenTime * 2f. One value then sets the pace of the whole transition, and a scene cannot switch the panel animation off and forget the bar. If somebody later needs the two to differ, a separate field can still be added.

A separate on/off flag would also work, but it would allow a contradictory state, such as animation enabled with a length of zero. I let a length of zero or less mean no animation. In that case I assign the scales directly and do not hand LeanTween a zero duration, because how it treats one probably depends on its version and I would sooner not rely on it.

The instant close has a trap. PressBack calls SetOptionsMenu and then ApplyChanges on the same panel. A coroutine runs synchronously up to its first yield, and the present loop tests its condition before yielding. With a zero length the end time equals the current time, the loop could be skipped entirely, and the panel would be deactivated before ApplyChanges is called on it. Any panel whose ApplyChanges needs an active object, for instance to start a coroutine, would then fail.

Turning the wait into a do/while solves this, since it always yields at least once. The panel remains active while PressBack finishes and is hidden when the coroutine resumes on the next frame. At the default 0.1 s nothing changes in practice, because the first test of the current loop is made right after the end time is computed and so passes anyway. A useful side effect is that tweeningMenu stays true for that one frame, so PressLink and PressBack ignore further input until the panel has finished changing state, just as they do during an animated transition.

With that single frame in mind, the instant close must not shrink the panel first, or it would be drawn once at the small size before vanishing. In the branch without animation I therefore set the panel to Vector3.one for opening and closing alike, and panelTweenScale plays no part. The full scale also matters on opening, because an earlier animated close leaves the panel at the shrunken size, and switching the animation off later must not make it reappear that way.

With the defaults, opening puts the panel at 0.9, tweens it to 1 over 0.1 s, shrinks the bar over 0.2 s and rebuilds the mouse areas after 0.15 s, as the present lines do at normal game speed. With a length of 0.3 and a scale of 0.5, the panel grows from 0.5 to 1 in 0.3 s, the bar takes 0.6 s, and the areas are rebuilt after 0.35 s. With a length of 0 the panel is at full scale within the same call, the bar jumps to its target, input is released a frame later, and the areas are rebuilt after 0.05 s.

The 0.05 s margin is the difference between the present 0.15 and 0.1, and I keep it on purpose. The tween advances with its own updates, so its final step may land slightly after the computed end time, and measuring at that exact moment could catch a panel that is not quite settled. I clamp the length with Mathf.Max in that sum, so a negative value behaves like zero there as well and cannot eat into the margin.

The two branches of TweenMenu differ only in direction, in the activation before opening and in the deactivation after closing. Making each of them adjustable would mean repeating the new conditions twice, so I fold them into one path in which set selects the start and the target scale. Activation still comes before the scaling, and deactivation still comes after the wait. The fields are read before the first yield, so changing them while a panel is moving only affects the next transition.

The immediate rebuild in PressLink stays where it is. It runs before the panel is opened, so it may measure a scale left over from the previous close, and a smaller panelTweenScale makes that first result coarser. The delayed pass is what corrects it, which is another reason why it must be certain to arrive. Some comments need to follow: the one in PressLink quotes the fixed times, the one in PressBack ties ApplyChanges to a close tween that may now be absent, and the summary on TweenMenu names the 0.1 s wait.

A test should pin down the defaults first: start scale 0.9, end scale 1, and the panel inactive only after the close has run. It should then set the length to zero and check that the panel is still active when ApplyChanges is called, inactive a frame later, and never smaller than full size. A third case should set the time scale to 0 with mouse control allowed, open a panel with a length of 0.3, and check after about 0.4 s of real time that optionsRect matches the positions of the settled options. The exact feel of longer lengths still has to be judged by eye.

@@ -3,7 +3,8 @@
  * index; while it is open, directions, scrolling, confirm and mouse hits go to that panel. Back
  * asks the panel whether it may close and, if so, hides it and applies its changes. Mouse hit
  * areas live in optionsRect, rebuilt when the panel opens, after its scale-in tween and whenever
- * the base recalculates mouse rects.
+ * the base recalculates mouse rects. panelTweenTime and panelTweenScale set how a panel animates
+ * when it opens and closes.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
 
 	public List<MenuOptions> menuOptions = new List<MenuOptions>();
 	public List<List<Rect>> optionsRect = new List<List<Rect>>();
+
+	/// <summary>
+	/// Seconds a panel takes to scale in or out, in real time; the highlight bar takes twice as
+	/// long. Zero or less switches the animation off for both.
+	/// </summary>
+	public float panelTweenTime = 0.1f;
+	/// <summary>
+	/// Scale a panel grows from when it opens and shrinks to when it closes; unused without
+	/// animation.
+	/// </summary>
+	public float panelTweenScale = 0.9f;
 
 	
 	public override void InstantiateMenu()
@@ -149,8 +161,8 @@
 			}
 			else
 			{
-				// Rects are built at once and again after 0.15 s, which outlasts the 0.1 s
-				// scale-in, so the second pass sees the panel at full size.
+				// Rects are built at once and again a little after panelTweenTime has passed, which
+				// outlasts the scale-in, so the second pass sees the panel at full size.
 				if (MenuManager.menuManager.allowMouseControl)
 				CalculateSubmenuRect(menuOptions[activeLinkIndex]);
 
@@ -165,7 +177,14 @@
 	
 	private IEnumerator WaitToCalculateSubMenu()
 	{
-		yield return new WaitForSeconds(0.15f);
+		// Real time, like the panel tween, so the rects also follow while game time is slowed or
+		// stopped. The extra 0.05 s lets the last tween step land first.
+		float waitEndTime = Time.realtimeSinceStartup + Mathf.Max(panelTweenTime, 0f) + 0.05f;
+		while (Time.realtimeSinceStartup < waitEndTime)
+		{
+			yield return 0;
+		}
+
 		int activeLinkIndex = menuLinks.IndexOf(activeLink);
 		if (MenuManager.menuManager.allowMouseControl)
 		CalculateSubmenuRect(menuOptions[activeLinkIndex]);
@@ -216,7 +235,8 @@
 			MenuManager.menuManager.StartPopButton(MenuManager.ButtonName.Circle);
 			int activeLinkIndex = menuLinks.IndexOf(activeLink);			
 			// The panel's PressBack decides whether Back closes it; when it returns false the
-			// panel stays open. On close, ApplyChanges runs after the close tween starts.
+			// panel stays open. On close, ApplyChanges runs once the close has begun; the panel is
+			// still active at that point, with or without animation.
 			if(menuOptions[activeLinkIndex].PressBack())
 			{
 				inSubOptions = false;
@@ -239,40 +259,54 @@
 		
 		StartCoroutine(TweenMenu(options, set));
 		// The highlight bar shrinks to zero while a panel is open and returns to its saved scale,
-		// ignoring time scale like the panel tween.
-		LeanTween.scale(highLightBar, set ? new Vector3(0,0,1) : highlightOrgScale, 0.2f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeSpring);
+		// ignoring time scale like the panel tween. It takes twice the panel's time, or jumps
+		// when the animation is switched off.
+		Vector3 highlightScale = set ? new Vector3(0,0,1) : highlightOrgScale;
+		if (panelTweenTime > 0f)
+		{
+			LeanTween.scale(highLightBar, highlightScale, panelTweenTime * 2f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeSpring);
+		}
+		else
+		{
+			highLightBar.transform.localScale = highlightScale;
+		}
 	}	
 
 	/// <summary>
-	/// The 0.1 s wait uses real time to match the tween; a closing panel is deactivated only after
-	/// it has shrunk.
+	/// The wait uses real time to match the tween; a closing panel is deactivated only after it
+	/// has shrunk. Without animation the panel stays at full scale and the wait is one frame.
 	/// </summary>
 	private IEnumerator TweenMenu(MenuOptions options, bool set)
 	{
 		tweeningMenu = true;
 		if (set)
 		{
-			options.gameObject.SetActive(set);		
-			options.transform.localScale = new Vector3(.9f, .9f, .9f);
-			LeanTween.scale(options.gameObject, Vector3.one, 0.1f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic);
-	
-			float pauseEndTime = Time.realtimeSinceStartup + 0.1f;
-			while (Time.realtimeSinceStartup < pauseEndTime)
-			{
-				yield return 0;
-			}
+			options.gameObject.SetActive(true);
+		}
+
+		if (panelTweenTime > 0f)
+		{
+			Vector3 smallScale = new Vector3(panelTweenScale, panelTweenScale, panelTweenScale);
+			options.transform.localScale = set ? smallScale : Vector3.one;
+			LeanTween.scale(options.gameObject, set ? Vector3.one : smallScale, panelTweenTime).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic);
 		}
 		else
 		{
 			options.transform.localScale = Vector3.one;
-			LeanTween.scale(options.gameObject, new Vector3(.9f, .9f, .9f), 0.1f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic);
-	
-			float pauseEndTime = Time.realtimeSinceStartup + 0.1f;
-			while (Time.realtimeSinceStartup < pauseEndTime)
-			{
-				yield return 0;
-			}
-			options.gameObject.SetActive(set);
+		}
+
+		// Always yields at least once, so PressBack can call ApplyChanges on a panel that is
+		// still active even when there is no animation.
+		float pauseEndTime = Time.realtimeSinceStartup + panelTweenTime;
+		do
+		{
+			yield return 0;
+		}
+		while (Time.realtimeSinceStartup < pauseEndTime);
+
+		if (!set)
+		{
+			options.gameObject.SetActive(false);
 		}
 
 		tweeningMenu = false;
